The list box drop-down in the property grid cannot be used from the keyboard: the first arrow key press closes it and takes the neighbouring row. Dismissing it without choosing still writes the highlighted row, with a possibly stale value, to the property. Settings from an earlier edit also show through.

Arrow keys should only browse. A click on a row or Enter should pick it, and closing any other way should leave the property alone. Each edit should start clean, highlight the current value when it is listed, and store exactly the picked row's value, even a null one.

The root of the trouble is that the editor treats a moving highlight as a decision. `Listbox_SelectedIndexChanged` records `SelectedValue` and calls `CloseDropDown`, and a list box raises that event for every change of selection, whatever caused it. With a mouse this looks right, because pressing on a row is the same thing as choosing it. With a keyboard it means one press of Down ends the edit, so a row three places away takes three separate openings.

The second fault sits on the other side of `DropDownControl`. After it returns, `EditValue` asks only whether `SelectedIndices.Count == 1`. That says a row is highlighted, not that anybody chose it. Because `EditValue` tries to highlight the current value before opening, a highlighted row is the normal state, and dismissing the drop-down passes the test just as a real choice does.

Take rows Red, Green and Blue with values 1, 2 and 3, and Green highlighted. Under the present lines, pressing Down moves to Blue, the handler stores 3 and closes, and the property becomes Blue although the user may only be looking. Under the new lines Down just moves the highlight. Enter on Blue then stores the Blue item, 3 and the text "Blue", and a further Down or Up before Enter costs nothing.

Now take the same list and press Escape straight away. At present the count is 1, so `customProperty.SelectedItem` is assigned Green, and `customProperty.SelectedValue` is assigned whatever `selectedValue` last held, which may belong to another row. With the new lines no pick has been recorded, neither property is assigned, and `EditValue` returns the `value` it was given.

So I want an explicit notion of a pick. `CommitSelection` reads the item, the value and the text from the list box, sets `selectionCommitted`, and closes the drop-down. `EditValue` clears that flag just before opening and looks at nothing else afterwards. Reading all three at the moment of the pick also keeps them consistent with each other, and it avoids asking a list box for its bound value after the drop-down has let go of it.

A smaller alternative is to keep the selection event and ignore it when an arrow key caused it. That needs a guess about the cause of each event, and type-ahead, Page Up and Home would all have to be on the list of exceptions. It also does nothing for the dismissal case. Listening for the two gestures that do mean "this one" is shorter and does not depend on how the highlight got where it is.

Enter needs some care. The window that hosts a drop-down in a property grid handles Enter as a dialog key, so a plain `KeyDown` handler would probably never see it. Setting `IsInputKey` in `PreviewKeyDown` claims the key for the list box. I compare `KeyData` rather than `KeyCode`, so only an unmodified Enter counts. Escape is deliberately not claimed, so the host goes on handling it. `SuppressKeyPress` stops the matching character from reaching the list box after the drop-down has closed.

For the mouse I test where the click landed instead of trusting the highlight. `IndexFromPoint` can answer with the nearest row when the pointer is in the blank area under a short list, so I also check that the row's rectangle contains the point. A click in that blank area then picks nothing and the drop-down stays open. For a real row I assign `SelectedIndex` before committing, so the recorded row is the one under the pointer regardless of when the control updates its own selection during the click.

Subscriptions have to move as well. `EditValue` adds the selection handler on every call and never takes it off, so by the third edit one change of selection runs it three times. The list box lives as long as the editor, so its handlers and its fixed appearance belong in a constructor that runs once. The constructor is public and takes no arguments, which is what the class already offers implicitly, so creating the editor works as before.

I considered building a new `ListBox` for each edit, which would clear old state for free. The drawback is that some properties mark the drop-down as resizable, and a shared control probably keeps the size the user dragged it to. A new control would fall back to the default size each time and would need disposing. Keeping the shared one and clearing `DataSource`, `DisplayMember` and `ValueMember` at the start of each edit gives the clean start without that loss. A property without one of the attributes therefore no longer inherits the setting of an earlier edit, which is a visible difference and an intended one.

The starting highlight has a timing problem of its own. `EditValue` sets the text or the selected item before the list box has a parent, and a data-bound list box without a parent has no `BindingContext`, so on a first edit there are probably no rows to match against yet. Giving it a fresh `BindingContext` loads the rows as soon as the data source is assigned, and the existing selection code then finds them. Creating the context anew for each edit also means rows added to a plain list since the last edit are read again.

With binding now immediate, the order of assignments matters. If `ValueMember` is set after the data source, the control checks the name against the rows, and an empty untyped list could make that throw where it did not before. Setting both members first and the data source last avoids the check and loads the rows once. A current value that is not in the list finds no match, so the highlight stays where binding put it, probably on the first row. That is harmless now, since a highlight alone no longer writes anything.

One more result changes for callers. The present handler skips a null `SelectedValue`, so picking a row whose value is null hands `CustomProperty` the value of some earlier row beside the new item. I would store the null, because an item paired with another row's value is simply wrong. Code that reads `SelectedValue` from a `CustomProperty` should be checked for the assumption that it is never null after a pick.

Tests should drive `EditValue` with a fake `IWindowsFormsEditorService` whose `DropDownControl` acts on the control it receives. They should pin down that changing `SelectedIndex` neither closes nor stores anything, that Enter and a click on a row store the matching item, value and text, and that returning without a pick leaves the property and the returned value untouched. Others worth having are Enter on an empty list, a click below the last row, a row with a null value, the current value being highlighted on the very first opening, and two edits in a row where the second property has no data source.

@@ -3,8 +3,10 @@
  * the CustomProperty behind that property's descriptor. GetEditStyle runs before editing and sets
  * the flag that IsDropDownResizable reports. EditValue then configures the shared ListBox from the
  * nested attributes on the property and blocks inside DropDownControl.
- * Listbox_SelectedIndexChanged records the selected value and closes the drop-down, after which
- * EditValue copies the item and value onto the CustomProperty and returns the list box text.
+ * Moving the highlight with the keyboard only browses. A click on a row or the Enter key picks it:
+ * CommitSelection records the row's item, value and text and closes the drop-down, after which
+ * EditValue copies the item and value onto the CustomProperty and returns the text. Closing the
+ * drop-down in any other way leaves the property as it was.
  */
 using System;
 using System.ComponentModel;
@@ -23,15 +25,32 @@
     /// </summary>
     private bool isDropDownResizable;
     /// <summary>
-    /// One ListBox is reused by every EditValue call, so its data source, members and selection
-    /// carry over from earlier edits.
+    /// One ListBox is reused by every EditValue call. EditValue clears the data source, members and
+    /// selection of the previous edit before it loads the next rows.
     /// </summary>
     private ListBox listbox = new ListBox();
     /// <summary>
-    /// Listbox_SelectedIndexChanged writes this, and EditValue reads it after the drop-down closes.
-    /// </summary>
+    /// True once the user has picked a row in the current drop-down. EditValue resets it before each
+    /// drop-down and reads the three fields below only when it is set.
+    /// </summary>
+    private bool selectionCommitted;
+    private object selectedItem;
     private object selectedValue;
+    private string selectedText;
     private IWindowsFormsEditorService editorService;
+
+    /// <summary>
+    /// The list box lives as long as the editor, so its look and its handlers are set up only once.
+    /// </summary>
+    public UIListboxEditor()
+    {
+      this.listbox.BorderStyle = BorderStyle.None;
+      // IntegralHeight sizes the list in whole rows, so the last visible item is never cut off.
+      this.listbox.IntegralHeight = true;
+      this.listbox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.Listbox_PreviewKeyDown);
+      this.listbox.KeyDown += new KeyEventHandler(this.Listbox_KeyDown);
+      this.listbox.MouseClick += new MouseEventHandler(this.Listbox_MouseClick);
+    }
 
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
     {
@@ -68,20 +87,25 @@
         // its CustomProperty receives the selection later.
         CustomProperty customProperty = (CustomProperty) ((CustomProperty.CustomPropertyDescriptor) context.PropertyDescriptor).CustomProperty;
         // Each lookup yields null when the property lacks that attribute, and the matching ListBox
-        // setting then keeps its previous value.
+        // setting then stays cleared.
         UIListboxEditor.UIListboxDatasource uiListboxDatasource = (UIListboxEditor.UIListboxDatasource) context.PropertyDescriptor.Attributes[typeof (UIListboxEditor.UIListboxDatasource)];
         UIListboxEditor.UIListboxValueMember uiListboxValueMember = (UIListboxEditor.UIListboxValueMember) context.PropertyDescriptor.Attributes[typeof (UIListboxEditor.UIListboxValueMember)];
         UIListboxEditor.UIListboxDisplayMember uiListboxDisplayMember = (UIListboxEditor.UIListboxDisplayMember) context.PropertyDescriptor.Attributes[typeof (UIListboxEditor.UIListboxDisplayMember)];
 
-        this.listbox.BorderStyle = BorderStyle.None;
-        // IntegralHeight sizes the list in whole rows, so the last visible item is never cut off.
-        this.listbox.IntegralHeight = true;
-        if (uiListboxDatasource != null)
-            this.listbox.DataSource = uiListboxDatasource.Value;
+        // Clearing comes first, so nothing of the previous edit shows through.
+        this.listbox.DataSource = null;
+        this.listbox.DisplayMember = string.Empty;
+        this.listbox.ValueMember = string.Empty;
+        // The list box has no parent yet. Without a BindingContext of its own, the rows would load only
+        // when the drop-down opens, too late for the starting selection below.
+        this.listbox.BindingContext = new BindingContext();
+        // The data source comes last, so the rows load once and with both members already in place.
         if (uiListboxDisplayMember != null)
             this.listbox.DisplayMember = uiListboxDisplayMember.Value;
         if (uiListboxValueMember != null)
             this.listbox.ValueMember = uiListboxValueMember.Value;
+        if (uiListboxDatasource != null)
+            this.listbox.DataSource = uiListboxDatasource.Value;
 
         // The starting selection depends on value's runtime type name compared with a resource
         // string: on a match, value is cast to string and matched by Text; otherwise the object
@@ -94,29 +118,68 @@
                 this.listbox.SelectedItem = value;
         }
 
-        this.listbox.SelectedIndexChanged += new EventHandler(this.Listbox_SelectedIndexChanged);
-        // DropDownControl blocks until the handler or the user closes the drop-down.
+        this.selectionCommitted = false;
+        // DropDownControl blocks until CommitSelection or the user closes the drop-down.
         this.editorService.DropDownControl((Control) this.listbox);
-        // Only a single selected row counts as a choice; with no selection, the original value is
-        // returned and the CustomProperty is left untouched.
-        if (this.listbox.SelectedIndices.Count == 1)
-        {
-            customProperty.SelectedItem = this.listbox.SelectedItem;
+        // Only a picked row counts as a choice, a highlighted one does not; without a pick, the
+        // original value is returned and the CustomProperty is left untouched.
+        if (this.selectionCommitted)
+        {
+            customProperty.SelectedItem = this.selectedItem;
             customProperty.SelectedValue = this.selectedValue;
             // The grid receives the displayed text, not the item object.
-            value = (object) this.listbox.Text;
+            value = (object) this.selectedText;
         }
         this.editorService.CloseDropDown();
         return value;
     }
 
-    private void Listbox_SelectedIndexChanged(object sender, EventArgs e)
-    {
-      if (this.editorService == null)
-        return;
-      // A null SelectedValue keeps whatever value was stored before.
-      if (this.listbox.SelectedValue != null)
-        this.selectedValue = this.listbox.SelectedValue;
+    /// <summary>
+    /// The window around the drop-down handles Enter as a dialog key, so the list box has to claim it
+    /// here to receive it in KeyDown. Escape is not claimed and stays with that window.
+    /// </summary>
+    private void Listbox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      if (e.KeyData == Keys.Enter)
+        e.IsInputKey = true;
+    }
+
+    private void Listbox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != Keys.Enter)
+        return;
+      e.Handled = true;
+      // Keeps the matching character from reaching the list box after the drop-down has closed.
+      e.SuppressKeyPress = true;
+      this.CommitSelection();
+    }
+
+    private void Listbox_MouseClick(object sender, MouseEventArgs e)
+    {
+      int index = this.listbox.IndexFromPoint(e.Location);
+      if (index < 0 || index >= this.listbox.Items.Count)
+        return;
+      // IndexFromPoint can name the nearest row for a click in the blank area below the last one.
+      if (!this.listbox.GetItemRectangle(index).Contains(e.Location))
+        return;
+      this.listbox.SelectedIndex = index;
+      this.CommitSelection();
+    }
+
+    /// <summary>
+    /// Records the highlighted row as the user's pick and closes the drop-down. Without a highlighted
+    /// row there is nothing to pick, and the drop-down stays open.
+    /// </summary>
+    private void CommitSelection()
+    {
+      if (this.editorService == null || this.listbox.SelectedIndex == -1)
+        return;
+      // All three are read before closing, while the list box is still bound to its rows. A null
+      // SelectedValue is recorded as it is, so the value always belongs to the picked item.
+      this.selectedItem = this.listbox.SelectedItem;
+      this.selectedValue = this.listbox.SelectedValue;
+      this.selectedText = this.listbox.Text;
+      this.selectionCommitted = true;
       this.editorService.CloseDropDown();
     }
 
